The migration that adapts method_parameter makes default_value a NOT NULL VARCHAR(300), but it does not prepare the existing rows first. Under the strict SQL mode the script sets, any row with a NULL or overlong default_value makes the ALTER fail. Existing databases should migrate cleanly, as they already do for long descriptions.

The script first switches the session to a SQL mode that includes STRICT_TRANS_TABLES. It then runs one ALTER TABLE that adds enum_source and parity and also redefines default_value as VARCHAR(300) NOT NULL. The doc comment already explains the danger: strict mode rejects an ALTER that would cut longer data. That is why description is shortened with SUBSTRING before it is narrowed. default_value gets no such treatment, even though it gets stricter in two ways at once: a length cap and NOT NULL. If the old column allowed NULL or held more than 300 characters, which is probably why it is being redefined at all, the first ALTER aborts on any such row and the whole migration stops partway.

The fix follows the pattern the file already uses for description. The first ALTER now only adds the two columns. An UPDATE then normalises default_value with COALESCE(SUBSTRING(default_value, 1, 300), ''). SUBSTRING of NULL is NULL, so COALESCE turns it into an empty string, and longer values keep their first 300 characters. The WHERE clause limits it to rows that need it: NULL, or CHAR_LENGTH above 300. CHAR_LENGTH counts characters, and that matches VARCHAR(300). The redefinition of default_value then moves into the final ALTER, next to the description change. It comes first there, so description can still be placed AFTER default_value. I considered relaxing the session SQL mode instead, but that would silently truncate and would undo the protection the file deliberately keeps.

Parity stays NOT NULL with no default. MySQL fills existing rows with the implicit 0 on ADD COLUMN, so it needs no preparation. The description UPDATE keeps its place and still runs before its column is narrowed, so the doc comment stays true. The file header, however, describes default_value as being redefined before description is shortened, so it needs rewording to the new order. A test should run the migration against a table with a NULL default_value and a 450-character default_value and check that both rows survive.

Take a row with default_value NULL and description of 450 characters. Today the first ALTER fails with an invalid-NULL error and nothing after it runs. With the change, default_value becomes '' and description keeps its first 300 characters, and both columns are then redefined without error. A row whose default_value is "5" is untouched by the new UPDATE and keeps "5".

@@ -1,7 +1,8 @@
 /*
  * Supplies a MySQL script, run through the SqlScriptMigration base, that adapts the
- * method_parameter table. It adds the enum_source and parity columns, redefines default_value as
- * VARCHAR(300) NOT NULL, then shortens description to 300 characters before narrowing that column.
+ * method_parameter table. It adds the enum_source and parity columns, then replaces NULL
+ * default_value entries with an empty string and shortens default_value and description to 300
+ * characters before redefining default_value as VARCHAR(300) NOT NULL and narrowing description.
  * Unique checks, foreign key checks and SQL mode are saved into session variables first and
  * restored at the end.
  */
@@ -22,14 +23,18 @@
                                                                                    
                                                ALTER TABLE `method_parameter` 
                                                ADD COLUMN `enum_source` VARCHAR(64) NULL DEFAULT NULL AFTER `unit_of_measure`,
-                                               ADD COLUMN `parity` TINYINT(1) NOT NULL AFTER `enum_source`,
-                                               CHANGE COLUMN `default_value` `default_value` VARCHAR(300) NOT NULL AFTER `position`;
+                                               ADD COLUMN `parity` TINYINT(1) NOT NULL AFTER `enum_source`;
+                                               
+                                               UPDATE `method_parameter` 
+                                               SET default_value = COALESCE(SUBSTRING(default_value, 1, 300), '')
+                                               WHERE default_value IS NULL OR CHAR_LENGTH(default_value) > 300;
                                                
                                                UPDATE `method_parameter` 
                                                SET description = SUBSTRING(description, 1, 300)
                                                WHERE description IS NOT NULL;
                                                
                                                ALTER TABLE `method_parameter` 
+                                               CHANGE COLUMN `default_value` `default_value` VARCHAR(300) NOT NULL AFTER `position`,
                                                CHANGE COLUMN `description` `description` VARCHAR(300) NULL DEFAULT NULL AFTER `default_value`;
                                                                                   
                                                SET SQL_MODE=@OLD_SQL_MODE;
